Choosing an image to insert can end with nothing happening and no hint why. Approving a folder, or typing a name that does not exist, closes the dialog and leaves the document as it was. A typed name of some other kind, such as a text file, is handed over for import although the dialog lists only images. Under some regional settings, images with upper-case extensions are not listed at all. Approval should succeed only for a readable file of a supported image type; anything else should give the usual error feedback and leave the dialog open for correction.

The action makes three separate decisions about what counts as a file it can import, and they do not agree. The file filter judges by extension, the selection mode judges by kind of entry, and the check after the dialog returns judges by existence, readability and being a regular file. The gaps between those three are where the user gets either silence or the wrong import.

The first gap is folders. The chooser runs with selection mode 2, FILES_AND_DIRECTORIES, so Swing treats a highlighted folder as a legitimate answer when Open is pressed. The dialog closes with APPROVE_OPTION, and then `selectedFile.isFile()` is false. The branch has no else, so the action simply ends. A user who highlights a folder meaning to go into it loses the dialog and has to start again.

The second gap is typed names. Turning off the accept-all filter controls which filters the dialog offers, but a file filter only decides what is listed. Swing does not run a name typed into the text field through it before approving. A misspelt name therefore comes back approved, fails `exists()`, and falls into the same silence as the folder.

The third gap is worse, because something does happen. If the user types `notes.txt` and that file exists and is readable, every condition in the present check holds, so `importFile` is called with it and `lastDir` moves to its folder. I still have to check what `importFile` does with a non-image, but this action has no business passing one on, since its dialog promises images only.

The fourth problem sits in the filter itself. The extension is lowercased with `ToLower()`, which follows the current culture. Under Turkish settings the capital I becomes a dotless i, so for `SCAN.GIF` the text looked up is not "gif", and a set holding "gif" does not contain it. The file is hidden from the list even though its type is supported. `ToLowerInvariant()` gives "gif" everywhere. This belongs with the rest, because once the extension test also guards approval, a wrong answer there would refuse a good file as well as hide it.

The obvious small fix is to add an else branch after the dialog returns and beep. That removes the silence, but the dialog is already gone, so the user hears an error with nothing left to correct. Wrapping `showOpenDialog` in a loop is the next idea. It makes the window close and reappear for every mistake, and it mixes retry logic with the import code.

Swing has a proper place for this: `JFileChooser.approveSelection`, which the chooser calls when the user approves. The approved result is set by the base implementation, so an override that does not call it leaves the dialog open. I make a small nested subclass, `ImageFileChooser`, whose override passes the approval on when the selected file is a readable image file and otherwise gives the look and feel's error feedback, with the chooser itself as the component.

I consider showing a message box instead of plain feedback. That needs a translated text, and I have no key that I know exists for it. `provideErrorFeedback` is the platform's ordinary signal for a refused input, and with the dialog still open the rejected name stays in front of the user, which is most of what a message would say.

For the extension test I want one definition shared by the filter and the approval. I pull it out of `accept` into a private static `isImageFile`, which requires a regular file, a dot past index 0, and an extension found in `IMAGE_TYPES`. The filter becomes directories or image files. Readability stays out of the helper and is asked only on approval, so an unreadable image remains listed as it is now, and choosing it now produces feedback rather than nothing. I do not reuse the chooser's current filter object for the approval, because Swing can swap in a pattern filter when the user types a wildcard.

The selection mode becomes 0, FILES_ONLY. With that, pressing Open on a folder goes into it, which is what people expect of an open dialog. The override would refuse a folder anyway, but an error sound for an attempt to navigate would be unkind. `accept` must go on passing directories, otherwise there would be nothing to navigate through.

With approval guarded, the four-part condition after the dialog has nothing left to decide. A result of 0 can only come through the override, and there the file is non-null, readable and regular, which also means it exists. I drop that condition and let the import sit directly under the result check. The ordering of mark and dot, the arguments to `importFile` and the update of `lastDir` stay exactly as they are. Keeping the old check as well would preserve a silent path that nobody could reach or test.

Some concrete cases. For `notes.txt`, readable, the present lines import it; with the new ones the last dot is at index 5, the extension is "txt", and as long as the set does not hold that, the user gets feedback and the dialog remains. For a folder `photos`, the present lines close the dialog and do nothing, and the new mode opens the folder. For `holiday.png` with mark 4 and dot 10, assuming "png" is in the set, both versions call `importFile` over 4 to 10 and remember the parent folder.

One consequence deserves saying plainly: a real image saved without an extension, or under an unlisted one, can be forced through today by typing its name, and that stops working. The dialog never lists such a file, so I take the typed route to be an accident rather than a feature. Nothing changes for code that creates the action: `BaseEditor` registers it under "addimage" with the parameterless constructor, which I leave alone. The comments describing the selection mode, the filter and the approval need to follow the new behaviour.

A test should pin down the override more than the dialog: set a selected file on the chooser, call `approveSelection`, and see whether an approval event is fired. It should cover a missing file, a folder, a readable text file and a readable image, with only the last approved. A separate case should set the current culture to Turkish and expect the filter to accept `SCAN.GIF`. The new types are private, so such tests would probably need reflection or a run through the dialog by hand.

@@ -4,7 +4,9 @@
  * either through the inherited getHtmlEditor lookup or by climbing parents and popup invokers. It
  * gives error feedback unless that component's transfer handler is a SolrivikHtmlTransferHandler.
  * The static lastDir carries the chooser's folder from one successful import to the next, across
- * all instances, and the nested filter limits the chooser to the extensions in IMAGE_TYPES.
+ * all instances. The nested filter lists only files with the extensions in IMAGE_TYPES, and the
+ * nested chooser lets only such a file be approved, giving error feedback and staying open
+ * otherwise.
  */
 using System;
 using cytanor.html;
@@ -128,19 +130,18 @@
 					UIManager.getLookAndFeel().provideErrorFeedback(null);
 					return;
 				}
-				JFileChooser jFileChooser = new JFileChooser();
+				JFileChooser jFileChooser = new ImageFileChooser();
 				if (lastDir != null)
 				{
 					jFileChooser.setCurrentDirectory(lastDir);
 				}
 				jFileChooser.setAcceptAllFileFilterUsed(false);
 				jFileChooser.setDialogTitle(HtmlEditorUtils.getTranslation("addimage"));
-				// Dialog type 0 is OPEN_DIALOG and selection mode 2 is FILES_AND_DIRECTORIES;
-				// directories can be chosen, but the check after approval imports only regular
-				// files.
+				// Dialog type 0 is OPEN_DIALOG and selection mode 0 is FILES_ONLY, so pressing Open
+				// on a directory goes into it instead of closing the dialog.
 				jFileChooser.setDialogType(0);
 				jFileChooser.setMultiSelectionEnabled(false);
-				jFileChooser.setFileSelectionMode(2);
+				jFileChooser.setFileSelectionMode(0);
 				jFileChooser.setFileFilter(new ImageFileFilter());
 				// The dialog is centred on the nearest enclosing JScrollPane, or on the topmost
 				// ancestor if there is none.
@@ -151,34 +152,66 @@
 				}
 				int num = jFileChooser.showOpenDialog(container2);
 				SolrivikHtmlTransferHandler solrivikHtmlTransferHandler = (SolrivikHtmlTransferHandler)jTextComponent.getTransferHandler();
-				// 0 is APPROVE_OPTION; cancelling or an error leaves the document and lastDir
-				// untouched.
+				// 0 is APPROVE_OPTION, which ImageFileChooser allows only for a readable image file;
+				// cancelling or an error leaves the document and lastDir untouched.
 				if (num == 0)
 				{
 					File selectedFile = jFileChooser.getSelectedFile();
-					if (selectedFile != null && selectedFile.exists() && selectedFile.canRead() && selectedFile.isFile())
-					{
-						Caret caret = jTextComponent.getCaret();
-						// Mark and dot are ordered so the range runs low to high whichever way the
-						// selection was made: dot 10 with mark 4 imports over 4..10, and with no
-						// selection both are equal.
-						int num2 = Math.Max(caret.getMark(), caret.getDot());
-						int num3 = Math.Min(caret.getMark(), caret.getDot());
-						solrivikHtmlTransferHandler.importFile(selectedFile, jTextComponent.getDocument(), num3, num2, false, true);
-						File parentFile = selectedFile.getParentFile();
-						if (parentFile != null)
-						{
-							lastDir = parentFile;
-						}
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Directories always pass so the user can navigate. A file passes only if the text after
-		/// its last dot, lowercased, is in IMAGE_TYPES, so "photo.PNG" passes when the set holds
-		/// "png", while "png" or ".png" fail because there is no dot past index 0.
+					Caret caret = jTextComponent.getCaret();
+					// Mark and dot are ordered so the range runs low to high whichever way the
+					// selection was made: dot 10 with mark 4 imports over 4..10, and with no
+					// selection both are equal.
+					int num2 = Math.Max(caret.getMark(), caret.getDot());
+					int num3 = Math.Min(caret.getMark(), caret.getDot());
+					solrivikHtmlTransferHandler.importFile(selectedFile, jTextComponent.getDocument(), num3, num2, false, true);
+					File parentFile = selectedFile.getParentFile();
+					if (parentFile != null)
+					{
+						lastDir = parentFile;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// True for a regular file if the text after its last dot, lowercased independently of the
+		/// current culture, is in IMAGE_TYPES, so "photo.PNG" passes when the set holds "png",
+		/// while "png" or ".png" fail because there is no dot past index 0.
+		/// </summary>
+		private static bool isImageFile(File f)
+		{
+			if (!f.isFile())
+			{
+				return false;
+			}
+			string text = f.getName();
+			int num = text.LastIndexOf('.');
+			return num > 0 && SolrivikHtmlTransferHandler.IMAGE_TYPES.contains(text.Substring(num + 1).ToLowerInvariant());
+		}
+
+		/// <summary>
+		/// A file filter only decides what is listed, and a typed name bypasses it. The selection
+		/// is therefore checked on approval, and the dialog stays open if it cannot be imported.
+		/// </summary>
+		private class ImageFileChooser : JFileChooser
+		{
+			public override void approveSelection()
+			{
+				File selectedFile = getSelectedFile();
+				if (selectedFile != null && selectedFile.canRead() && isImageFile(selectedFile))
+				{
+					base.approveSelection();
+				}
+				else
+				{
+					UIManager.getLookAndFeel().provideErrorFeedback(this);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Directories always pass so the user can navigate. A file passes only if isImageFile
+		/// accepts it.
 		/// </summary>
 		private class ImageFileFilter : FileFilter
 		{
@@ -208,24 +241,7 @@
 
 			public override bool accept(File f)
 			{
-				if (f.isDirectory())
-				{
-					return true;
-				}
-				if (f.isFile())
-				{
-					string text = f.getName();
-					int num = text.LastIndexOf('.');
-					if (num > 0)
-					{
-						string text2 = text.Substring(num + 1);
-						if (SolrivikHtmlTransferHandler.IMAGE_TYPES.contains(text2.ToLower()))
-						{
-							return true;
-						}
-					}
-				}
-				return false;
+				return f.isDirectory() || isImageFile(f);
 			}
 		}
 	}
